The kernel tests draw the codes for their extra companies and for the user group at random, without looking at what the database already holds. On a database that is kept between runs, a draw can land on a company or group that an earlier run left behind, and the test then fails or checks the wrong row although the application is fine. The chance grows with every run. These tests should only use codes that are free, within the same number ranges as today, and should say clearly when a range has none left.

The company test takes pasif as 100 plus a random number below 1000 and sets donemsiz to pasif plus 1000. The group in the authority test is a bare random number from 1000 up to 99999. The two company ranges stay clear of company 1 and of each other, but nothing asks whether a code is already in use. The comment beside the company codes only promises that the two do not collide with each other, which is a weaker promise than the test needs.

Take a draw of 42. Today that gives 142 and 1142, every time. If a previous run also drew 42 and its rows are still there, the INSERT for company 142 goes in a second time. Most likely SirketKodu is a key and the statement throws before any login is attempted; if it is not, the table ends up with two companies of the same code. Once fifty different codes have been used this way, a run hits one of them about one time in twenty, so this is a failure that gets more common the longer a test database lives.

The group has the same flaw over a wider range. The test probably adds an authority row for that group later on and expects one authority back, so a repeated group number would bring the older row along and break that expectation. With 99000 possible numbers it happens far less often, but when it does it looks like a fault in the authority logic, which is the more misleading kind of failure.

I want a single way of picking a code that covers both tables. BosKod takes a table, a column and a half-open range, starts at a random code in the range, and counts the rows that hold it. A count of zero means the code is free and is returned; otherwise it moves to the next code and wraps round at the top. With 142 taken and a start of 142, it goes on to 143. With a start of 1099 that is taken, the next candidate is 100. If 5000 is drawn for the group and no row has it, 5000 comes back after one query, just as the plain draw would give.

I considered taking the highest existing code plus one, which is shorter. It would leave the present ranges, though, and two runs against the same database at the same moment would both compute the same number. A random start keeps such runs apart in nearly all cases. Widening the random range is the other easy answer, but that only makes the collision rarer. Deleting the rows afterwards would help too, yet a run that is aborted halfway would still leave some behind.

The ranges stay as they are: 100 to 1099 for the inactive company, 1100 to 2099 for the one without a period, and 1000 to 99999 for the group. The upper bound is exclusive, as it is for Random.Next. What does go is the fixed distance of 1000 between the two companies, since each is now picked separately, and the worked example in the comment has to go with it. The opening description of the tests also needs to say that random codes are checked against the database.

Walking the range at most once means a full range ends in an exception naming the table, the column and the bounds, not in an endless loop. The check and the INSERT are still two steps, so another process could take a code in between; I accept that, because the random start makes it unlikely. The table and column names go straight into the SQL text, which is fine for constants written in the tests, while the code itself stays a parameter.

The picking needs a test of its own, because a version that ignored the rows would pass nearly always. Company 1 is seeded, so asking for a code from 1 up to but not including 2 must throw; a plain random draw would return 1. A second check asks for a code from 2100 to 3099 and confirms it stays within those bounds.

@@ -2,8 +2,9 @@
  * Tests the token-free company, branch and period lists, token creation and refresh, and user
  * administration with a password change. Also covers authorities from a user group against the
  * user's own. The tests rely on seeded rows: company 1 with branch 1, one period 2026, and an
- * admin account with a known password. Rows the tests add get random or unique codes so that they
- * stay apart from the seed and from one another.
+ * admin account with a known password. Rows the tests add get unique codes, or random codes that
+ * the database does not hold yet, so that they stay apart from the seed, from one another and from
+ * rows that an earlier run left behind.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -49,9 +50,10 @@
         [Fact]
         public void CreateToken_RefusesAWrongPassword_AnInactiveCompany_AndAMissingPeriod()
         {
-            // pasif lies in 100–1099 and donemsiz in 1100–2099, so the two never collide: 42 gives
-            // 142 and 1142.
-            int pasif = 100 + new Random().Next(1000), donemsiz = pasif + 1000;
+            // pasif lies in 100–1099 and donemsiz in 1100–2099, so the two never collide. Both are
+            // codes that no company holds yet, since companies of an earlier run may still exist.
+            int pasif = BosKod("Sirket", "SirketKodu", 100, 1100);
+            int donemsiz = BosKod("Sirket", "SirketKodu", 1100, 2100);
             Api.Scalar("INSERT INTO Sirket (SirketKodu, FirmaAdi, Aktif) VALUES (@p0, N'Pasif', 0)", pasif);
             // Active company and branch, but no period row.
             Api.Scalar("INSERT INTO Sirket (SirketKodu, FirmaAdi, Aktif) VALUES (@p0, N'Dönemsiz', 1); INSERT INTO Sube (SirketKodu, SubeKodu, SubeAdi, Aktif) VALUES (@p0, 1, N'Şube', 1)", donemsiz);
@@ -131,7 +133,8 @@
         {
             string token = Api.Token();
             string grupAd = Api.Benzersiz("grp"), kendiAd = Api.Benzersiz("knd");
-            int grup = new Random().Next(1000, 100000);
+            // A group that already has authority rows would bring them along, so take one without.
+            int grup = BosKod("KullaniciGrupYetki", "GrupId", 1000, 100000);
             Api.Post($"api/kernel/{token}/kullanici/kaydet", new { Id = 0, KullaniciAdi = grupAd, AdiSoyadi = "Grup Kullanıcısı", Sifre = "G.1", Aktif = true, Grup = grup });
             Api.Post($"api/kernel/{token}/kullanici/kaydet", new { Id = 0, KullaniciAdi = kendiAd, AdiSoyadi = "Kendi Yetkili", Sifre = "K.1", Aktif = true });
             // The module is found by its Child name, so both authority rows point at the user-list
@@ -160,5 +163,29 @@
             Assert.False((bool)reddedildi["Status"]);
             Assert.Equal("Yetkisiz işlem", (string)reddedildi["Description"]);
         }
+
+        [Fact]
+        public void FreeCode_IsNeverOneThatARowAlreadyHolds_AndStaysInItsRange()
+        {
+            // Company 1 is seeded, so the range that holds only code 1 has nothing free.
+            Assert.Throws<InvalidOperationException>(() => BosKod("Sirket", "SirketKodu", 1, 2));
+            Assert.InRange(BosKod("Sirket", "SirketKodu", 2100, 3100), 2100, 3099);
+        }
+
+        // Returns a code from alt up to but not including ust that no row of the table holds in the
+        // column. The search starts at a random code, so that runs side by side rarely pick the
+        // same one, and goes through the range once, wrapping round at its end.
+        private static int BosKod(string tablo, string kolon, int alt, int ust)
+        {
+            int adet = ust - alt;
+            int baslangic = new Random().Next(adet);
+            for (int i = 0; i < adet; i++)
+            {
+                int kod = alt + (baslangic + i) % adet;
+                if (Convert.ToInt32(Api.Scalar($"SELECT COUNT(*) FROM {tablo} WHERE {kolon} = @p0", kod)) == 0)
+                    return kod;
+            }
+            throw new InvalidOperationException($"{tablo}.{kolon}: {alt}–{ust - 1} arasında boş kod yok.");
+        }
     }
 }
